Opening one special view page while another is still on its way out goes wrong. When either page disappears, it winds down whatever views are marked open, including one that belongs to the other page, and then reports that nothing is open. A Fbf view just opened can lose its model and its elevated activity this way.

A disappearing page should wind down only the view it still holds. The shown flags should stay true for a view another page holds, and the general flag should stay true while either kind is open. With a single page, nothing should change.

The flags FBFIsShown, FATIsShown and IsShown are static, so every instance of the page shares them. The constructor raises the flag for its kind, and OnDisappearing reads those same flags to decide what to wind down. That means the method asks which kinds are open anywhere, when it should ask which kind this page opened. With one page at a time the two questions have the same answer. With two pages alive they do not, and the comment above the flags already admits it: a second page overwrites the state of the first, and closing either clears everything.

Take a Fat page open with a project, and a Fbf page then constructed and pushed on top. The constructor sets FBFIsShown to true while FATIsShown is still true. Pushing a page normally makes the covered one disappear, so OnDisappearing runs on the Fat page with both flags true. Under the present lines it enters the Fbf branch first, sets FbfModelView to null and calls StopElevatedFBFActivity, although the Fbf page has only just come up. It then does the Fat work, which is right, and finally sets all three flags to false. The user is looking at a Fbf view whose model has let go of it, while the program believes no special view is open.

That wrong belief reaches further than this class. Content_Event checks FBFIsShown as an alternative to its own Fbf mode, and the navigation bar opens a Fat page only when IsShown is false. With the flags cleared too early, the first check misses the open Fbf view and the second no longer holds back another Fat page on top of it.

The smallest idea would be to store the content type in the page and test that instead of the flags. It fixes the mixed case but not two pages of the same kind. If a second Fbf page is constructed before the first disappears, the first would still be of kind Fbf, would still null the view the newer page probably relies on, and would still clear its flag. A counter per kind keeps the flags honest but does not say whose view the model currently holds. So I record, for each kind, the page that opened it last, and let only that page wind the kind down and clear its flag. An older page of the same kind finds that it no longer holds anything and leaves the model alone.

Running the first example again under the new lines, the Fat page constructor puts itself in s_fatOwner and the Fbf page puts itself in s_fbfOwner. When the Fat page disappears, OwnsFbf is false for it, so the Fbf model and activity are untouched. OwnsFat is true, so the Fat work runs. Afterwards FATIsShown is false, FBFIsShown is still true, and IsShown comes out true. When the Fbf page closes later, its own branch runs and all three flags end up false.

For two Fbf pages, the second takes over s_fbfOwner while FBFIsShown simply stays true. The first page disappears, matches neither owner, and changes no flag. The second disappears, detaches the view and stops the elevated activity once. One combination is left: if the newer page had no project, neither page would detach the model. Both places in the navigation bar that create these pages hand over a project, so I accept that.

The flags keep their public setters and are still raised in the constructor, so code reading them right after creating a page sees what it sees now. I keep the flag inside the ownership checks too, so that outside code setting a flag to false still suppresses the wind-down as it does today. The flags must also still be cleared after the wind-down, because OwnsFat reads FATIsShown. IsShown can no longer be set to false outright, so it is derived from the other two once this page has released its kind.

The owner fields are static references to pages, so they must not keep a closed page alive. Each is set to null when its page disappears, whether or not a project was given. A page that is constructed but never shown would keep its flag raised until another page of that kind closes. Today any closing page would clear it, but the callers push the page in the same statement that creates it, so this looks acceptable. A covered page that appears again does not claim its kind back, and its second disappearance does no work, just as the cleared flags ensure now.

Tests should pin down the overlaps: Fat covered by Fbf, and Fbf followed by another Fbf, checking the flags and FbfModelView after each disappearance. A single page of each kind, with and without a project, should end with all three flags false, and a second disappearance of the same page should not repeat the wind-down.

@@ -19,8 +19,9 @@
         };
 
         /// <summary>
-        /// These flags are static, so opening a second page overwrites the state of the first, and
-        /// closing either one clears them all.
+        /// These flags are static and cover all open pages. Each kind belongs to the page that
+        /// opened it last, and only that page clears the flag again when it disappears. IsShown
+        /// stays set as long as either kind is open.
         /// </summary>
         public static bool FBFIsShown { get; set; }
 
@@ -28,7 +29,23 @@
 
         public static bool IsShown { get; set; }
 
+        // The page that opened each kind last. A page that has been replaced here no longer holds
+        // the view of that kind and must leave the model and the flag to its successor.
+        private static SingleLaunchPage s_fbfOwner = null;
+
+        private static SingleLaunchPage s_fatOwner = null;
+
         private IrasProject m_proj = null;
+
+        private bool OwnsFbf
+        {
+            get { return FBFIsShown && s_fbfOwner == this; }
+        }
+
+        private bool OwnsFat
+        {
+            get { return FATIsShown && s_fatOwner == this; }
+        }
 
         public SingleLaunchPage(View _content, ContentType _contenttype, ZenteRen.IrasProject _proj = null)
         {
@@ -41,9 +58,11 @@
             {
                 case ContentType.ContentType_Fat:
                     FATIsShown = true;
+                    s_fatOwner = this;
                     break;
                 case ContentType.ContentType_Fbf:
                     FBFIsShown = true;
+                    s_fbfOwner = this;
                     break;
             }
 
@@ -55,17 +74,18 @@
         {
             base.OnDisappearing();
 
-            // Switching back to the event list happens only when a project was given and the Fat
-            // view was open. The closed view lets go of its model, so the model neither polls for
-            // it nor draws into it any more; a Fbf page also ends the elevated FBF activity.
+            // Only the view this page still holds is wound down; another page may already be open.
+            // Switching back to the event list happens only when a project was given and this page
+            // holds the Fat view. The closed view lets go of its model, so the model neither polls
+            // for it nor draws into it any more; a Fbf page also ends the elevated FBF activity.
             if (m_proj != null)
             {
-                if (FBFIsShown == true)
+                if (OwnsFbf)
                 {
                     m_proj.FbfModel.FbfModelView = null;
                     m_proj.Api.StopElevatedFBFActivity();
                 }
-                if (FATIsShown == true)
+                if (OwnsFat)
                 {
                     m_proj.FatModel.HideFat();
                     m_proj.FatModel.FatModelView = null;
@@ -76,10 +96,19 @@
                 }
             }
 
-            // Flags are cleared after the switch-back because the check above reads FATIsShown.
-            FBFIsShown = false;
-            FATIsShown = false;
-            IsShown = false;
+            // Flags are cleared after the switch-back because OwnsFat reads FATIsShown. The owner
+            // is released as well, so that the static field does not keep a closed page alive.
+            if (s_fbfOwner == this)
+            {
+                s_fbfOwner = null;
+                FBFIsShown = false;
+            }
+            if (s_fatOwner == this)
+            {
+                s_fatOwner = null;
+                FATIsShown = false;
+            }
+            IsShown = FBFIsShown || FATIsShown;
         }
     }
 }
